ActionMap can report whether its engine map is enabled, but it gives no way to hold the map off for a while. Code that needs input quiet has to disable inputActionMap itself and enable it again later. When two such holders overlap, the first to finish turns input back on under the other, along with actions that were off beforehand. Let several callers hold the map off at once, with input returning only after the last one lets go, and only for the actions that were enabled before. Releasing without a hold should be an error. An open hold should survive a repeated Init.

The wrapper's only view of activation is Enabled, which returns inputActionMap.enabled. Init stores the two references and deliberately leaves the map's state alone. Anyone who wants to silence the map for a time therefore reaches through the public inputActionMap field and calls Disable and Enable on the engine object. That works for one caller, but nothing in the wrapper records that a second caller also wants the map off, or what the state was before the first one arrived.

Take a map with the actions Move, Fire and Look, where Look is already disabled. Today a menu calls inputActionMap.Disable(), and then a tutorial does the same. When the menu closes it calls inputActionMap.Enable(), so Move and Fire come back while the tutorial is still open, and Look comes on although it was off at the start. Checking Enabled first does not help: the tutorial reads false and cannot tell a deliberate shutdown from the menu's temporary one.

I add a matched pair, Suspend and Resume, backed by suspendCount. In the same example the menu's Suspend finds the count at 0, records Move and Fire, disables the map and sets the count to 1. The tutorial's Suspend only raises it to 2. The menu's Resume lowers it to 1 and touches nothing else. The tutorial's Resume brings it to 0 and enables Move and Fire, while Look stays off.

A single boolean holding the old value of Enabled would be shorter, but it loses information. The engine's enabled property on a map is true as soon as any action in it is enabled, so a boolean restored through inputActionMap.Enable() would also switch on actions that somebody had turned off individually. Keeping the list of enabled actions in heldActions avoids that, and it costs one pass over inputActionMap.actions on the first Suspend. I also considered going through RefreshLock, since it already deals with locks. It is abstract, though, and takes a whole collection of ActionLock values, so every holder would need to know about all the others' locks, which is the coordination problem I want to remove.

Init needs care, because the recorded actions belong to whichever map was current when the suspension began. If Init simply replaced the reference, the new map would stay live during an open suspension, and the last Resume would enable actions of the old map. I therefore release the held actions before the references change, and hold the new map's actions afterwards if suspendCount is above 0. The old map gets its earlier state back, since this wrapper no longer manages it. Passing the same map again also works: its actions are briefly enabled, recorded once more and disabled, so nothing is forgotten. With no open suspension heldActions is empty, so Init still leaves the enabled state untouched.

A Resume without a matching Suspend throws InvalidOperationException. Ignoring it would be gentler, but a surplus Resume that arrives while someone else holds the map would silently end that holder's suspension, so an unbalanced caller is worth exposing wherever it can be detected. In Suspend the count rises only after the actions have been recorded and the map disabled. A call before Init still fails on the missing map, just as Enabled does, and leaves suspendCount at 0.

Two limits remain. Code that calls inputActionMap.Enable() directly during a suspension still turns the map on at once, because the wrapper does not intercept the engine object. Enabled then honestly reports true, and the last Resume still enables the recorded actions. The other point is RefreshLock: if its implementations enable or disable individual actions, a lock that changes during a suspension could be overridden when the actions are restored. That has to be checked in the subclasses before both mechanisms are used on the same map at the same time.

Both new public methods are concrete rather than abstract. The generic ActionMap<TEnumAction> derives from this class, and a new abstract member would force it and any other subclass to change before they compile. Existing members keep their signatures, and callers that never use Suspend get the same results from Enabled and Init as before. The comments in Init and on Enabled have to mention suspension, because the wrapper can now change the map's state itself.

Tests should pin the overlapping case first: two Suspend calls, one Resume with Enabled still false, then a second Resume with exactly the originally enabled actions back on. A map that is fully disabled before Suspend should still be disabled after Resume. A Resume on a fresh wrapper should throw. For Init during a suspension, one test should pass a different enabled map and expect it to be off until the final Resume, with the old map's actions restored, and another should pass the same map again and expect its actions to return at the end.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Wrapper class for Unity Input System's InputActionMap.
+    /// Several callers can hold the map off at the same time through Suspend and Resume.
     /// </summary>
     public abstract partial class ActionMap
     {
@@ -21,6 +22,13 @@
         /// </summary>
         public InputActionMap inputActionMap;
 
+        // Number of Suspend calls that have not been matched by Resume yet.
+        private int suspendCount;
+
+        // Actions that were enabled when the suspension began. Empty while the map is not suspended.
+        private readonly System.Collections.Generic.List<InputAction> heldActions =
+            new System.Collections.Generic.List<InputAction>();
+
         /// <summary>
         /// Init this class by given component.
         /// </summary>
@@ -30,10 +38,14 @@
         {
             // Subclasses overriding Init must call this base version first, since Enabled, Bind
             // and lock refresh all read these two references.
+            // An open suspension moves to the new map, and the previous map gets its state back.
+            ReleaseActions();
             this.inputAsset = inputAsset;
-            // The wrapper keeps the reference and does not enable or disable the map here; enabled
-            // state stays with the engine map.
+            // Without an open suspension the wrapper only keeps the reference and does not enable or
+            // disable the map here; enabled state stays with the engine map.
             this.inputActionMap = inputActionMap;
+            if (suspendCount > 0)
+                HoldActions();
         }
 
         /// <summary>
@@ -74,8 +86,49 @@
         public bool Enabled
         {
             // Reads the engine map directly, so it throws if Init has not run yet, and it reflects
-            // enable or disable calls made outside this wrapper.
+            // Suspend and Resume as well as enable or disable calls made outside this wrapper.
             get { return inputActionMap.enabled; }
+        }
+
+        /// <summary>
+        /// Disable the action map until Resume has been called once for every Suspend.
+        /// The actions enabled at the first Suspend are enabled again by the last Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            if (suspendCount == 0)
+                HoldActions();
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// End one Suspend call. Throws if there is no Suspend left to end.
+        /// </summary>
+        public void Resume()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            suspendCount--;
+            if (suspendCount == 0)
+                ReleaseActions();
+        }
+
+        private void HoldActions()
+        {
+            var actions = inputActionMap.actions;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (actions[i].enabled)
+                    heldActions.Add(actions[i]);
+            }
+            inputActionMap.Disable();
+        }
+
+        private void ReleaseActions()
+        {
+            foreach (InputAction action in heldActions)
+                action.Enable();
+            heldActions.Clear();
         }
 
         /// <summary>
